When the user picks a building in the measurement list and then clicks a column header, changes a filter combo, runs a keyword search or presses the reset button, nothing remembers which building was picked. The highlight ends up on whatever building lands in that row or in the grid's default row, and after a header click the detail view follows it. Keep the same building selected and in view across these four actions whenever it is still listed, without shifting the list sideways. If it is no longer listed, behave as today.

The building list is rearranged in four ways here: a header click, a keyword search, a change in one of the filter combos, and the reset button. They all have the same shape. The monitor logic filters or sorts, SetDataToDataGrid_UpdateBldMeasureList rebinds the grid, and the method is finished or nearly so. None of them notes which building was selected beforehand, so the selection afterwards is only a row position, and the building at that position may be another one.

The header click shows the damage best. After the rebind it looks at SelectedRows and, as the comment there says, uses the row index directly as an index into the monitor list. The index does match the list, but it does not match the user's choice. Sorting is meant to change the order, so a row number that was right before the sort says nothing useful after it.

Take three buildings P, Q and R with sort values 30, 10 and 20, shown in that order, with P selected in row 0. An ascending sort gives Q, R, P. Under the present lines the selection is at row 0 whether the grid holds its position or goes back to its default, so the handler carries on with Q. With the new lines P is remembered before the sort, found at index 2 afterwards, and row 2 is selected, so the handler carries on with P. A second click on the same header gives P, R, Q, and the selection goes back to row 0, still on P.

The filter paths lose the choice in the same way. Suppose five buildings are in rows 0 to 4, row 3 is selected, and a new filter keeps only the ones from rows 1 and 3. The wanted building is now in row 1. Today nothing puts the selection there, and the user has to look for it again. With the new lines it is found at index 1 and selected.

The moment of capture matters most. The tempting place is inside SetDataToDataGrid_UpdateBldMeasureList, because every path goes through it. By then, though, the monitor logic has already sorted, and it may well reorder the very list the grid is bound to. Reading the selected row at that point would then return the wrong building, and the code would faithfully preserve the wrong choice. So each of the four paths asks for the selected building before it calls the filter or the sort.

Leaving the rebind method alone has a second benefit. DataGridView_Draw_BldMeasure_Common derives from this class and may override or call that method for its own purposes, such as a periodic refresh. I would rather not change what such calls do. The price is a capture and a restore in each of four places, which is small and makes the order easy to see.

For the capture I read the list held in the grid's DataSource, not the monitor logic's current list. The filter or a reload can replace the monitor list before the grid is bound to it, and until then only the DataSource describes what the user sees. GetSelectedBldMeasureObject returns null if no row is selected, if the source is not a list of BldMeasureObject, or if the row index lies outside it. A null simply means there is nothing to restore.

For the lookup I compare references. Matching on a name or a code would mean deciding which field identifies a building, and the lines here offer no answer to that. Filtering and sorting probably pass the same objects along, in which case reference comparison is exact. This still has to be checked in the monitor logic: if the filter made copies, the lookup would find nothing and the list would behave as it does now, with no wrong row selected.

Setting Selected on the row alone is not enough. The grid's current cell would stay on another row, so the arrow keys would start from there, and a row outside the visible area would not be scrolled to. I therefore move CurrentCell to the found row, which also brings it into view, and then set Selected as well, because assigning a current cell that has not changed may leave the selection untouched.

Moving the current cell has a side effect that needs care. If the user has scrolled right to reach a column header, a current cell in a column further left would pull the view back and hide the header just clicked. I keep the column the current cell already has, falling back to the first visible column, and I read HorizontalScrollingOffset immediately before the move and write it back after. Reading it after the rebind, not before the filter, means the value already fits the layout the grid has at that point.

A building that the filter removes is the main edge case. With row 3 selected and a filter that keeps only rows 0 and 2, the search gives -1 and RestoreSelectedBldMeasureObject returns without touching the grid, so the selection is wherever the rebind leaves it, as today. The same happens for an empty result, where SetDataToDataGrid_UpdateBldMeasureList has already run by then. I also check the index against the row count and skip a hidden row, since a hidden cell cannot become the current cell.

Selecting a row raises the grid's selection events, and the form probably listens to some of them. If the rebind first lands on another row, a handler may run once for that row and again for the restored one. The last call is for the right building, so the result is sound, but the handlers should be checked for work that is costly or assumes a user click. The filter, search and reset paths still make no call of their own to refresh the detail view.

In the reset path the capture comes after the column widths are set and before the sort key goes back to the default. Widths do not affect which building is selected, so that position is safe. The header comment of the file also needs a small correction, because it says every path ends in the rebind, and now the selection is restored after it.

A test should bind a known list and check all four paths: the same object is selected after ascending and descending header clicks, after a filter that keeps it, after a keyword search and after a reset. It should also check that a building filtered out causes no exception, that no selection at the start is accepted, and that the horizontal offset is the same just before and after the restore. A derived class that overrides ExecuteFilter without calling this version would not gain the behaviour, so that is worth checking too.

@@ -5,8 +5,9 @@
  * The GRID column definitions are shared with that logic object in the constructor.
  * ReadyDataGrid_CurrentBldMeasureList builds one grid column per GRID entry in list order, so GRID
  * position, INDEX and column index are expected to agree. Every filter, sort or header-click path
- * ends in SetDataToDataGrid_UpdateBldMeasureList, which rebinds the list and runs the overridable
- * paint and numbering hooks, while column widths and group selections are saved to and restored
+ * runs SetDataToDataGrid_UpdateBldMeasureList, which rebinds the list and runs the overridable
+ * paint and numbering hooks, and then selects the building that was selected before, if it is
+ * still listed. Column widths and group selections are saved to and restored
  * from application settings under keys that carry the form name.
  */
 using System;
@@ -361,6 +362,9 @@
 				}
 				_monitorLogic.selectSortCd = SortCd;
 
+				// 選択中の建物を保持（ソート前に取得すること）
+				BldMeasureObject selectedBld = GetSelectedBldMeasureObject();
+
 				// ソート
 				_monitorLogic.SortBldMeasureObjectList();
 
@@ -378,9 +382,13 @@
 				// 建物測定リストの更新
 				SetDataToDataGrid_UpdateBldMeasureList();
 
+				// ソート前に選択していた建物を再選択
+				RestoreSelectedBldMeasureObject(selectedBld);
+
 				// The selected row index is used directly as an index into the monitor list, which
-				// matches because that list was made the grid's DataSource by the rebind just
-				// above.
+				// matches because that list was made the grid's DataSource by the rebind above.
+				// The row is the one restored just before, so the detail display stays on the
+				// building the user had chosen.
 				if (_dataGridView_BldMeasureList.SelectedRows.Count > 0)
 				{
 					// 現在選択している行
@@ -402,6 +410,9 @@
 		/// </summary>
 		public virtual void button_Filter_Click_Base(object sender, EventArgs e, string filterText)
 		{
+			// 選択中の建物を保持（絞込み前に取得すること）
+			BldMeasureObject selectedBld = GetSelectedBldMeasureObject();
+
 			// 絞込み実行
 			_monitorLogic.FilterBldMeasureObjectList(comboBox_BldFilter, filterText);
 
@@ -410,6 +421,9 @@
 
 			// 建物リスト
 			SetDataToDataGrid_UpdateBldMeasureList();
+
+			// 絞込み前に選択していた建物を再選択
+			RestoreSelectedBldMeasureObject(selectedBld);
 			_dataGridView_BldMeasureList.Invalidate();
 		}
 
@@ -564,6 +578,10 @@
 			{
 				_dataGridView_BldMeasureList.Columns[i].Width = Math.Max(GRID[i].WIDTH, _dataGridView_BldMeasureList.Columns[i].MinimumWidth);
 			}
+
+			// 選択中の建物を保持（ソート前に取得すること）
+			BldMeasureObject selectedBld = GetSelectedBldMeasureObject();
+
 			_monitorLogic.selectSortCd = _monitorLogic.defaultSortCd;
 			_monitorLogic.isUpsideDownMeasure = false;
 			// ヘッダの矢印を初期化する
@@ -574,6 +592,9 @@
 
 			// 建物リスト
 			SetDataToDataGrid_UpdateBldMeasureList();
+
+			// 初期化前に選択していた建物を再選択
+			RestoreSelectedBldMeasureObject(selectedBld);
 		}
 
 		// 画面初回表示時にデータグリッドビューの定義を行う
@@ -1006,6 +1027,9 @@
 
 		protected virtual void ExecuteFilter()
 		{
+			// 選択中の建物を保持（絞込み前に取得すること）
+			BldMeasureObject selectedBld = GetSelectedBldMeasureObject();
+
 			// Disabled group combos reach the logic as null through their properties; sorting and
 			// rebinding follow in the same order as the other filter paths.
 			_monitorLogic.FilterBldMeasureObjectList(comboBox_BldFilter, comboBox_Group1, comboBox_Group2);
@@ -1015,7 +1039,61 @@
 
 			// 建物リスト
 			SetDataToDataGrid_UpdateBldMeasureList();
+
+			// 絞込み前に選択していた建物を再選択
+			RestoreSelectedBldMeasureObject(selectedBld);
 			_dataGridView_BldMeasureList.Invalidate();
+		}
+
+		/// <summary>
+		/// Returns the building shown in the selected row, or null when there is none. Call it
+		/// before the monitor logic filters or sorts: the bound list may be reordered in place,
+		/// and the row index would then point at another building.
+		/// </summary>
+		protected virtual BldMeasureObject GetSelectedBldMeasureObject()
+		{
+			// 行が選択されていない場合
+			if (_dataGridView_BldMeasureList.SelectedRows.Count == 0) return null;
+
+			// The grid's own source is read, because the monitor list can already be a different
+			// one until the next rebind.
+			List<BldMeasureObject> boundList = _dataGridView_BldMeasureList.DataSource as List<BldMeasureObject>;
+			int nRowIndex = _dataGridView_BldMeasureList.SelectedRows[0].Index;
+
+			if (boundList == null || nRowIndex < 0 || nRowIndex >= boundList.Count) return null;
+
+			return boundList[nRowIndex];
+		}
+
+		/// <summary>
+		/// Selects the row of the given building after a rebind and scrolls it into view. When the
+		/// building is null or no longer listed, the selection is left as the rebind made it.
+		/// </summary>
+		protected virtual void RestoreSelectedBldMeasureObject(BldMeasureObject target)
+		{
+			if (target == null) return;
+
+			// 並べ替え・絞込み後の行位置を取得
+			int nRowIndex = _monitorLogic.monitorBldMeasureObjList.FindIndex(o => object.ReferenceEquals(o, target));
+			if (nRowIndex < 0 || nRowIndex >= _dataGridView_BldMeasureList.Rows.Count) return;
+
+			// 非表示の行はカレントセルにできない
+			DataGridViewRow row = _dataGridView_BldMeasureList.Rows[nRowIndex];
+			if (!row.Visible) return;
+
+			// 現在の列を維持する。無ければ、表示上の最初の列
+			DataGridViewCell currentCell = _dataGridView_BldMeasureList.CurrentCell;
+			DataGridViewColumn column = (currentCell != null)
+				? currentCell.OwningColumn
+				: _dataGridView_BldMeasureList.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+			if (column == null) return;
+
+			// Moving the current cell scrolls its column into view as well, so the horizontal
+			// position is put back and a header the user scrolled to stays where it was.
+			int scrollLeft = _dataGridView_BldMeasureList.HorizontalScrollingOffset;
+			_dataGridView_BldMeasureList.CurrentCell = row.Cells[column.Index];
+			row.Selected = true;
+			_dataGridView_BldMeasureList.HorizontalScrollingOffset = scrollLeft;
 		}
 
 		/// <summary>
